The data import takes a file from the import folder even while it is still being copied in, so an incomplete file can end up stored. Files written to within the last few seconds should wait for a later pass, with the waiting time adjustable.

For each file it considers, the loop creates a temporary file, builds `fileName` from `Path` and the scanned path, and goes straight on to the copy. Nothing in between asks whether whoever dropped the file has finished writing it. Where the platform lets a second process read a file that is open for writing, a large copy caught halfway is read as it stands at that moment. If the source is removed after storing, which is probably so but worth checking, the rest of the content is lost as well.

The last write time is the simplest signal available, because a running copy normally keeps moving it forward. Opening the source exclusively to test for a writer is the other option, but such locks are only advisory on some systems, so a plain copy tool could slip past. I make the quiet period a settable property next to `Path`, with a default of ten seconds. The program registers this class through `AddHostedService`, so the container builds it and the default has to be sensible without anyone setting it.

Take a file last written 3 seconds ago. Today it is copied at once; with the check its age is below ten seconds, so it is left in the folder for a later pass. A file last written 5 minutes ago is imported in both cases. A timestamp in the future, from a skewed clock or a preserved date, gives a negative age. I let that through, otherwise the file would be held back until the clock catches up. A period of `TimeSpan.Zero` holds nothing back.

The check belongs inside the existing `try`, so that leaving early still reaches the `finally` that deletes the temporary file. It remains a heuristic: a copy that stalls for longer than the period, or a tool that sets an old date before it finishes, still gets through. A test should pin down a fresh file staying in the folder, the same file going through once its write time is set back, a future date being accepted, and zero disabling the wait.

@@ -48,6 +48,10 @@
 
     public string Path { get; set; }
 
+    // A file written to more recently than this may still be on its way into the folder, so it is
+    // left for a later pass. TimeSpan.Zero turns the wait off.
+    public TimeSpan SettleTime { get; set; } = TimeSpan.FromSeconds(10);
+
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
         using var scope = this._logger.BeginScope(new Dictionary<string, object>
@@ -91,6 +95,17 @@
                         try
                         {
                             var fileName = System.IO.Path.Combine(this.Path, file.Path.FullPath);
+
+                            // A running copy keeps moving the last write time forward. A negative
+                            // age means a timestamp in the future, which says nothing about a
+                            // running copy, so such a file is not held back.
+                            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fileName);
+                            if (age >= TimeSpan.Zero && age < this.SettleTime)
+                            {
+                                this._logger.LogDebug("File {FileName} was written to recently. Leaving it for a later pass.", file.FileInfo.FullPath);
+                                continue;
+                            }
+
                             // GetTempFileName has already created an empty file, so Truncate opens
                             // it instead of failing; the await using ends with the try block, so
                             // the stream is closed before the finally deletes the temp file.
